A missing database file and a table missing from an existing database both print "version:0" with exit code 0, so the missing-database case cannot fail even if that file gets created. A row missing from SysPar also goes without an exit-code check. Both edge cases should be fully checked.

The Main helper points the sqlserver provider at a path that does not exist when it is given null. The path is the name from GetTempFileName with ".missing" added. The comment there says FailIfMissing turns this into CantOpen, which maps to 4060. In the theory, though, the 208 row and the 4060 row expect the same output, "version:0\n", and both expect exit code 0. If the connection ever created the file instead of failing, the run would open an empty database, miss the SysPar table and be answered as 208. The output and exit code would be the same, so the missing-database row would still pass while testing nothing about 4060.

The only sign that tells the two paths apart is whether the file exists after the run. The helper is the only place that knows the path, so I check there that the file is still absent when sql is null. Exposing the path to the theory would mean changing the helper's signature for every caller. Checking inside the helper keeps every test unchanged and applies the guard wherever the null case is used. I add a message to Assert.False so a failure says what went wrong rather than just "false".

The other gap is in MainPrintsTheStampedVersionOrZeroWithoutTheRow. After the row is deleted with "DELETE FROM SysPar;", it checks the printed "version:0\n" but not the exit code that comes back through the same out variable. A missing row is an ordinary outcome and not a failure, so code should be 0, just as it is for the " 6 " row. Without the check, a nonzero exit on the empty table would go unnoticed.

Examples: with sql null, the run today gives "version:0\n" and code 0, and nothing looks at the path. With the change, it gives the same output and code, and it also requires that the ".missing" file does not exist afterwards. With the row deleted, the output stays "version:0\n", and code must now also equal 0. Nothing changes for inputs that pass today, and no existing check is loosened.

@@ -25,6 +25,10 @@
 		int exit = 1;
 		string output = Support.Run(() => exit = agamgetversion.Main(args));
 		code = exit;
+		// Both 208 and 4060 print version:0, so only the file still being absent shows that the
+		// missing database was answered as 4060 and not created on the way and answered as 208.
+		if (sql == null)
+			Assert.False(File.Exists(file), "the run created the missing database file " + file);
 		return output;
 	}
 
@@ -33,7 +37,9 @@
 	{
 		Assert.Equal("version:6\n", Main(Support.SysPar(" 6 "), out int code));
 		Assert.Equal(0, code);
+		// A SysPar table without the row is no failure, so the exit code stays 0.
 		Assert.Equal("version:0\n", Main(Support.SysPar("6") + "DELETE FROM SysPar;", out code));
+		Assert.Equal(0, code);
 	}
 
 	[Fact]
